A relic gear slot can only be set up safely once, and only while it is active. If Init and then Lock or Open run on a slot whose object has never been active, they fail with a null reference halfway through. If Init runs again on a slot already in use, a second relic frame lands on top of the first, and the old one stays on screen for good. Init should work on an inactive slot. A repeated Init should leave an empty slot with a single frame: no relic, effect text, lock, badge or click action until Equip, Lock or Open follows.

The slot has two hidden conditions on its setup, and neither is written down. The header comment says only that Init must come before Equip, Lock or Open. In practice Init also has to run on an object that has already been active, and it has to run exactly once. Both conditions come from how the button and the frame are obtained, so I treat them as one problem: Init does not really bring the slot to a known state.

The first condition comes from Awake, which is the only place where _btn gets its value. Unity does not call Awake on a component whose object is inactive in the hierarchy; it waits until the object first becomes active. BTRelicController holds its slots in a public EquipGearUI array, so it can reach a slot and call methods on it whether or not that slot's panel is open. Nothing in Init makes up for an Awake that has not happened.

Take a slot under a closed panel, set up with Init and then Lock. Under the present lines the frame is hidden, _lock is switched on and _tDesc is switched off, and then _btn.onClick is read through a null _btn and throws. The slot is left half done: it looks locked, but no RELIC_SLOT_BUY handler is attached and the badge check further down is never reached. Open fails at the same point. With the button fetched in Init, the same two calls run through, the handler is attached, and the badge follows HasGearEquipAvailable.

The second condition comes from Init loading "UI/Common/Frame Relic" and instantiating it unconditionally, then parenting the result to _img. Each call therefore puts one more child there. Lock and Open hide the frame through _frameRelic, which is a single reference and can only ever reach one of them. Any earlier frame becomes an orphan that no method of the slot can hide again.

As an example, take a slot that goes through Init, Equip with some relic, Init again and then Open. Today _img ends up with two frames; Open hides the newer one, and the older one still draws its relic over a slot that is supposed to be open. Its own click handling probably still works too, so the player could open details for a relic that is no longer there. With the frame kept, the second Init finds _frameRelic already set, creates nothing and hides it, so Open leaves one hidden frame and an empty slot.

For the button, I move the GetComponent call into Init and drop Awake. GetComponent finds components on inactive objects, so the timing stops mattering. A lazy lookup at each use is the other candidate, but it would put a check into every method for no gain: those methods already need Init for the frame, so Init is the one moment that is certain to come first. Keeping Awake alongside would only leave two places that assign the same field.

For the frame, I prefer keeping the existing one over destroying it and building another. Destroy takes effect at the end of the frame, so old and new would share the parent for a moment, and the prefab would be loaded and laid out again for nothing. The creation code moves unchanged into its own method, CreateFrame, and Init calls it only when _frameRelic is null. I also leave the order of instantiating first and parenting afterwards alone. An object instantiated without a parent gets its Awake straight away if the prefab is active, so the frame component is probably ready even when the slot itself is not.

Reusing the frame is not enough on its own, because the rest of the slot would still carry its last use. Suppose a locked slot gets Init with a different gear index. Today only the badge is turned off: _lock stays visible, and the old click handler is still attached. That handler reads _gearIndex when it is clicked, so it would offer to buy the new index from a slot nobody has declared locked yet. A repeated Init therefore has to clear the lock, the text and the listeners as well as the frame.

Lock and Open already do nearly all of that clearing, each with its own copy. Writing a third copy into Init would invite the same kind of omission, so I put the state of a slot without a relic into one private method, ShowWithoutRelic, which takes whether the lock and the badge are shown. Lock passes true and the result of HasGearEquipAvailable, Open passes false and the same result, and a repeated Init passes false twice. Lock and Open then differ only in the lock flag and the popup they attach.

Passing the two flags matters more than it may seem. A plain clear-everything step followed by switching the lock or badge back on would disable and re-enable those objects on every refresh, which could restart an animation on them. With flags, each object gets its final value once, as it does now. The badge is set slightly earlier relative to the listener, but all of it happens within one call, so nothing shows in between.

The first Init keeps its present visible result: the badge goes off and a frame is created, while the lock and text stay as the prefab has them until Equip, Lock or Open runs. I do not blank them on that path, because it would alter how a fresh slot looks without any need. Equip needs no change for this: a frame hidden by Open already has to come back when a relic is equipped, so a frame hidden by a repeated Init probably returns the same way. The header comment does need to say what Init now allows.

A test should cover both conditions. On an inactive slot, Init followed by Lock and by Open must not throw, and a click must ask for RELIC_SLOT_BUY or RELIC_SLOT_CHANGE with the index given to Init. On a slot that has been equipped, a second Init must leave a single frame under _img, with the lock, text and badge inactive and a click doing nothing. It is also worth equipping once more after that, to confirm that the reused frame becomes visible again with the new relic.

@@ -1,7 +1,9 @@
 /*
  * Drives one relic gear slot as equipped, locked or open. Init must run before Equip, Lock or
- * Open, because it creates the relic frame they all use. Equip shows the relic and its effect
- * text; Lock and Open hide the frame and point the slot's button at a buy or change popup.
+ * Open, because it finds the button and creates the relic frame they all use. Init may run while
+ * the slot is inactive. It may also run again on a slot in use, which keeps its frame and is
+ * empty until the next Equip, Lock or Open. Equip shows the relic and its effect text; Lock and
+ * Open hide the frame and point the slot's button at a buy or change popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +19,27 @@
 	uint _relicId;
 	Defs.GEAR_INDEX _gearIndex = Defs.GEAR_INDEX.NONE;
 
-	void Awake()
-	{
-		_btn = GetComponent<Button>();
-	}
-
 	public void Init(Defs.GEAR_INDEX equipGearIndex)
 	{
 		_gearIndex = equipGearIndex;
-		_imgBadge.gameObject.SetActive(false);
+		// Fetched here and not in Awake, which Unity does not call while the slot is inactive.
+		_btn = GetComponent<Button>();
 
+		if(_frameRelic == null)
+		{
+			_imgBadge.gameObject.SetActive(false);
+			CreateFrame();
+		}
+		else
+		{
+			// The slot was in use before, so its frame is kept and everything shown for the
+			// last use is dropped.
+			ShowWithoutRelic(false, false);
+		}
+	}
+
+	void CreateFrame()
+	{
 		Object prefab = Resources.Load("UI/Common/Frame Relic");
 		GameObject resultObj = Instantiate(prefab) as GameObject;
 		resultObj.transform.SetParent(_img.transform);
@@ -79,49 +92,35 @@
 
 	public void Lock()
 	{
-		_frameRelic.Hide();
+		// The badge shows when the relic controller reports an equip available for this gear
+		// index.
+		ShowWithoutRelic(true, BTGameController.Instance.m_relicC.HasGearEquipAvailable(_gearIndex));
 
-		// Set Lock
-		_lock.gameObject.SetActive(true);
-		_tDesc.gameObject.SetActive(false);
-
-		_btn.onClick.RemoveAllListeners();
 		_btn.onClick.AddListener(()=>
 		{
 			PopupManager.Instance.Show(POPUP.RELIC_SLOT_BUY, 0, _gearIndex);
 		});
-
-		// The badge shows when the relic controller reports an equip available for this gear
-		// index.
-		if(BTGameController.Instance.m_relicC.HasGearEquipAvailable(_gearIndex))
-		{
-			_imgBadge.gameObject.SetActive(true);
-		}
-		else
-		{
-			_imgBadge.gameObject.SetActive (false);
-		}
 	}
 
 	public void Open()
 	{
-		_frameRelic.Hide();
+		ShowWithoutRelic(false, BTGameController.Instance.m_relicC.HasGearEquipAvailable(_gearIndex));
 
-		_lock.gameObject.SetActive(false);
-		_tDesc.gameObject.SetActive(false);
-
-		_btn.onClick.RemoveAllListeners();
 		_btn.onClick.AddListener(() => {
 			PopupManager.Instance.Show(POPUP.RELIC_SLOT_CHANGE, 0, _gearIndex);
 		});
+	}
 
-		if(BTGameController.Instance.m_relicC.HasGearEquipAvailable(_gearIndex))
-		{
-			_imgBadge.gameObject.SetActive(true);
-		}
-		else
-		{
-			_imgBadge.gameObject.SetActive (false);
-		}
+	// Shows the slot with no relic in it: the frame and effect text are hidden, the lock and
+	// badge are set as given, and the button is left without a click action.
+	void ShowWithoutRelic(bool isLocked, bool hasBadge)
+	{
+		_frameRelic.Hide();
+
+		_lock.gameObject.SetActive(isLocked);
+		_tDesc.gameObject.SetActive(false);
+		_imgBadge.gameObject.SetActive(hasBadge);
+
+		_btn.onClick.RemoveAllListeners();
 	}
 }
